When every pooled instance is still active, the object pool hands back nothing, so a rapid burst of muzzle flashes or lightning simply drops effects until one expires. Pools that would rather keep the newest effect visible need an opt-in way to take back the instance that has been out the longest and reuse it. Existing pools should keep today's behaviour.

Right now GetObject walks the list looking for an entry whose timeActive is exactly 0 and whose instance is inactive. Update and AddBack are the paths that restore that state. If the loop finds none, `retObj` stays null and the method returns null straight away, before any sound or positioning happens. The pool has a fixed size, and entries free up only once they reach maxTime or come back through AddBack. So a caller firing faster than `poolSize / maxTime` per second gets null for each request made while the pool is full. For fast weapons that means the latest shot has no flash while old flashes finish playing. The newest effect is the one the player is looking at, so that is the wrong way round.

I want a public boolean on the pool, off by default, that is set per pool in the inspector. When it is on and no free entry exists, GetObject picks the entry with the largest timeActive among those that still have an instance. It deactivates that instance, zeroes its time and then lets the normal path run: position, rotation, SetActive(true), the sound slot and the animator speed. Deactivating first matters. Flipping the object off and on re-triggers its enable logic, so a particle system or animator restarts instead of continuing mid-effect. I could grow the pool instead by instantiating another prefab. But the header comment promises a fixed set, Update is built around a constant-size list, and unbounded growth under sustained fire is worse than stealing.

Choosing by the largest timeActive rather than "first active in the list" has a useful side effect. An instance that something else switched off while its time was above 0 never counts as free again: Update only advances time for active objects, and the free test wants time 0. Such a stuck entry has a positive timeActive, so the recycle search can still reclaim it. I skip entries whose instance is null, because Update replaces those on the next frame and touching them here would throw. If every entry is null, the result stays null and the method still returns null as before. If all entries were handed out this frame and still read 0, the strict comparison keeps the first one, which is acceptable.

Example: a pool of 10 with maxTime 0.6. All ten instances are active, with times between 0.05 and 0.5. Today the eleventh GetObject returns null. With the option on, the entry at 0.5 is reset and returned at the new position, and its time starts again from 0 on the next Update. With the option off, the same call still returns null, so existing pools and callers are unchanged. The inline comment that says the caller gets null when nothing is free has to mention the new case.

A test should fill a small pool, set the flag, and check three things. The next call returns the instance with the highest time and that instance is active again. With the flag off, the same situation yields null. An entry deactivated externally with a nonzero time gets reclaimed.

@@ -35,6 +35,10 @@
 	public bool pitchShiftSound = true;
 
 	public int poolSize = 10;
+
+	// When every entry is busy, GetObject takes back the entry that has been out the longest
+	// and hands it out again instead of returning null.
+	public bool recycleWhenFull = false;
 	public bool unscaledTime = true;
 
 	private static int soundsPlaying;
@@ -111,10 +115,28 @@
 
 		foreach (PoolEntry entry in objects) {
 			// An entry is free only when it is inactive with time 0, which Update and AddBack both
-			// restore. If nothing is free, the caller gets null.
+			// restore. If nothing is free, the caller gets null unless recycleWhenFull is set.
 			if (entry.timeActive == 0.0f && entry.instance.activeInHierarchy == false) {
 				retObj = entry.instance;
 				break;
+			}
+		}
+
+		if (retObj == null && recycleWhenFull) {
+			// Take the entry with the most time on it. Deactivating it first makes the effect
+			// restart when it is switched on again below.
+			PoolEntry oldest = null;
+			foreach (PoolEntry entry in objects) {
+				if (entry.instance != null &&
+					(oldest == null || entry.timeActive > oldest.timeActive)) {
+					oldest = entry;
+				}
+			}
+
+			if (oldest != null) {
+				oldest.instance.SetActive(false);
+				oldest.timeActive = 0.0f;
+				retObj = oldest.instance;
 			}
 		}
 
